The file manager's action panels can pile up on the page. Opening New Folder, Copy, Move, Delete or New File shows its own panel but leaves every other panel as it was. The user can end up with several half-finished dialogs open at once, or with stale copy/move results still on screen. A copy/move panel reopened after a finished action can also lack its action button. Opening any action should close the others and start that action in a clean state, so only one dialog is active at a time.

Each opening handler only turns its own panel on. imb_NewFolder_Click sets pan_NewFolder visible. imb_Copy_Click and imb_Move_Click set the copy/move title and button text and make pan_CopyOrMove visible. imb_Delete_Click shows pan_Delete, and imb_NewFile_Click shows pan_NewFile and pan_NewFile_Ext. None of them touches the other panels. Because visibility survives postbacks, a panel the user opened earlier and never closed stays on screen next to the new one.

The copy/move panel has a further problem. After lib_CopyOrMove_DoAction_Click runs, it hides lib_CopyOrMove_DoAction, shows lib_CopyOrMove_ShowDetails and leaves a coloured result message. imb_CopyOrMove_Close_Click restores the action button and clears the message, but only if the user closes the panel. Suppose a copy finishes and the user checks rows in the folder now shown and clicks Move. The panel gets the Move title, but there is no action button, the details button is still there, and the old percentage is still showing. pan_Result can likewise stay open over whatever the user does next.

I want one private helper that closes every action panel and puts each back in a fresh state. Each opening handler calls it just before making its own panel visible. I prefer this to patching each opener to hide the specific panels that might clash. Five openers each listing four other panels would be repetitive, and it would break the moment another panel is added. The helper keeps the list of panels in one place, next to NewFile_ResetForm and RefreshGridView in the common code.

For new file I reuse NewFile_ResetForm rather than repeat its field list. It already does what imb_NewFile_Close_Click does: it hides both new-file panels, clears the hidden type and extension fields and resets the master-page options. For copy/move the helper hides pan_CopyOrMove, makes lib_CopyOrMove_DoAction visible and clears lab_CopyOrMove_MessageText, which is what the Close button does. It also hides lib_CopyOrMove_ShowDetails, which Close does not do, so a reopened panel shows only the action button. The helper also hides pan_NewFolder and clears ucc_NewFolder_Name, and hides pan_Delete and pan_Result.

Order matters in the openers. The helper runs first, and then the handler sets its own panel visible. This matters most for imb_NewFile_Click. NewFile_ResetForm hides pan_NewFile and pan_NewFile_Ext, and the handler then shows both again and rebinds DataList_NewFile, so the net result is a fresh new-file dialog. For Copy, Move and Delete the call goes inside the branch where rows are checked, just before the panel is shown. When nothing is checked, those handlers still only show the "please select" message and leave open panels alone. I think that is right, because a click that opens nothing should not throw away the user's other dialog.

Two examples. First, the New Folder panel is open with a half-typed name, and the user checks two rows and clicks Delete. Today pan_NewFolder and pan_Delete are both visible. Afterwards only pan_Delete is visible and the folder name field is empty. Second, a copy has just finished with 100, so the message is green, lib_CopyOrMove_DoAction is hidden and lib_CopyOrMove_ShowDetails is visible, and the user clicks Move with rows checked. Today the panel reads Move, has no action button and still shows the old result line. Afterwards it reads Move, has its action button, has no details button and has no message.

Edge cases. Clicking Copy while the copy panel is already open now clears any message in that panel, which fits starting the action again. Opening any action discards a new-file form in progress, just as its Close button would. The Close handlers, the action handlers and the "please select" paths stay as they are. ucc_MessageBox is not a panel in this sense, and the helper leaves it alone.

A test should open each action in turn with rows checked and confirm that exactly one action panel is visible each time. It should run a copy, then click Move, and check that the action button is visible, the details button is hidden and the message is empty. It should also click Delete with nothing checked while the New Folder panel is open, and check that the New Folder panel stays open.

@@ -94,6 +94,8 @@
     {
         // Update is called explicitly so the partial-page panel re-renders with the new-folder
         // panel shown.
+        // Opening an action closes any other action panel first.
+        HideActionPanels();
         pan_NewFolder.Visible = true;
         up_Content.Update();
     }
@@ -137,6 +139,7 @@
         {
             // The title text doubles as the mode marker that lib_CopyOrMove_DoAction_Click
             // compares against the copy and move resource strings.
+            HideActionPanels();
             lab_CopyOrMove_Title.Text = Resources.dcCommon.dc_Copy;
             lib_CopyOrMove_DoAction.Text = Resources.dcCommon.dc_Copy;
             pan_CopyOrMove.Visible = true;
@@ -156,6 +159,7 @@
     {
         if (GetSelectedObjects().Rows.Count > 0)
         {
+            HideActionPanels();
             lab_CopyOrMove_Title.Text = Resources.dcCommon.dc_Move;
             lib_CopyOrMove_DoAction.Text = Resources.dcCommon.dc_Move;
             pan_CopyOrMove.Visible = true;
@@ -266,6 +270,7 @@
         {
             // Opens only the confirmation panel. Deletion happens in lib_Delete_Ok_Click, which
             // reads the checkboxes again.
+            HideActionPanels();
             pan_Delete.Visible = true;
         }
         else
@@ -360,6 +365,8 @@
 
     protected void imb_NewFile_Click(object sender, ImageClickEventArgs e)
     {
+        // Closes the other action panels and resets this form before showing it again.
+        HideActionPanels();
         pan_NewFile.Visible = true;
         pan_NewFile_Ext.Visible = true;
         // Offers only the extensions the business layer returns as creatable.
@@ -551,6 +558,29 @@
         hf_NewFile_Ext.Value = "";
     }
 
+    /// <summary>
+    /// Closes every action panel (new folder, copy/move, delete, result and new file) and returns
+    /// each to a fresh state, so that opening one action never leaves another open beside it.
+    /// Opening handlers call this just before showing their own panel.
+    /// </summary>
+    private void HideActionPanels()
+    {
+        pan_NewFolder.Visible = false;
+        ucc_NewFolder_Name.Value = "";
+
+        // Also hides the details button, so a panel reopened after a finished copy or move shows
+        // the action button alone and no old result message.
+        pan_CopyOrMove.Visible = false;
+        lib_CopyOrMove_DoAction.Visible = true;
+        lib_CopyOrMove_ShowDetails.Visible = false;
+        lab_CopyOrMove_MessageText.Text = "";
+
+        pan_Delete.Visible = false;
+        pan_Result.Visible = false;
+
+        NewFile_ResetForm();
+    }
+
     private void RefreshGridView()
     {
         // Rebinds from the label, so any handler that changes the folder must set lab_SelectedPath
